When a dashboard or a dashboard folder is moved, the clients' cached copies are only discarded if the server also manages to update its own in-memory project. If that project cannot be obtained, or updating it throws, the call ends early and clients go on showing the old location although the move itself is done. The full project cache purge has the same gap when the server-side purge throws. Clients should be told to drop their stale copies in all these cases. Returned results and errors must stay as they are today.

The two move calls each work in stages. By the time they reach ProjectServerCache.GetProjet, the early return above has probably dealt with a refused move, so the persisted location has already changed. What remains is follow-up: bring the in-memory project into line, then tell DispatcherCenterAPIHelper which client caches to drop. The trouble is that the second follow-up step hangs on the first, although nothing about the clients' staleness depends on whether the server's own memory could be refreshed.

There are two ways to miss the client step today. The plain one is the TryGetRetour test: when it yields no project, the method returns projetLocal.ToProto() straight away, and the dispatcher call further down never runs. The other is an exception. GetProjet, GetByIdentifiantOuNomComplet, OnDeplacerDashboard or OnDeplacerDashboardGroupe may throw, and so may the cast to DashboardGroupe if the identifier given as the new parent resolves to something that is not a group. Control then goes to the catch, again past the dispatcher call.

Take a dashboard with identifier "D12" moved under group "G3", with GetProjet returning a failure for the project. Under the present lines the caller receives that failure, SupprimerCacheDashboardAsync is not called, and any client holding "D12" keeps its old copy. With the new lines the caller receives the same failure, but SupprimerCacheDashboardAsync is called with "D12" before the method leaves. If "G3" instead resolves to a plain dashboard, the cast throws InvalidCastException; today that skips the purge, afterwards the purge runs and the exception still reaches the catch.

The folder move behaves the same way with a wider effect. It calls ViderCacheProjetAsync for the whole project, because a folder can carry many dashboards. If OnDeplacerDashboardGroupe throws for folder "F1", today no client is told anything and every dashboard under that folder may be stale on their side. With the new lines the project-wide call goes out, and the error is still what the caller gets.

ViderCacheProjet is a smaller version of the same thing. It already ignores the content of the result: if ViderCacheProjets returns an unsuccessful RetourAvecErreur, the clients are purged anyway. Only a thrown exception prevents ViderTousCachesClientsPourTousProjetsAsync from running. That existing behaviour supports the idea that the client purge is meant to be independent of how the server-side step ends, so I want the exception case to follow the same rule.

The simplest alternative is to move the dispatcher call up, in front of GetProjet. I reject it because of ordering. A client that drops its copy and reloads at once could be served from the in-memory project before OnDeplacerDashboard has run, and would then cache the old location again with nothing left to correct it. The purge has to come after the memory update when that update works, and still happen when it does not. A finally block around the memory step expresses exactly that, and the order on the successful path is the one we have now.

Another option is a flag set after the move and a finally attached to the outer try. That would put the dispatcher call outside the reach of the method's own catch. Its argument goes through GetCallBackHandler and GetPersistanceExterneService, either of which might throw, and such an exception would then escape the call instead of being handled as it is today. Nesting the try inside the existing one keeps the dispatcher call under the same catch. One consequence remains: if both the memory step and the dispatcher call throw, the second exception replaces the first. I accept that, since the caller is still told of a failure.

I leave the result alone on purpose. One could argue that a move which succeeded in persistence should be reported as a success even when the in-memory project is unavailable, but callers may react to that failure and the question is separate. Likewise, in ViderCacheProjet I do not convert the exception into a RetourAvecErreur; it leaves the method as it does now, only after the clients have been told.

A dashboard that is absent from the in-memory project needs no special care. The "is Dashboard" test is false for null, the update is skipped, and the purge already follows today; it will continue to do so. A move that ends at the early return stays outside the new try, so that path triggers no purge either before or after.

Tests should pin down, for each move call, that the dispatcher is asked exactly once when the project is obtained, when GetProjet reports a failure, and when the in-memory update throws, with the returned error unchanged in the last two. A successful move should also check that the memory update precedes the purge. For ViderCacheProjet, one case with a throwing server purge is enough. The dispatcher helper is called statically, so observing it probably needs some seam that I have still to check.

@@ -76,18 +76,26 @@
                 {
                     return Task.FromResult(retour.ToProto());
                 }
-                RetourAvecErreur<ProjetServeur> projetLocal= ProjectServerCache.GetProjet(token.NomProjet);
-                if (!projetLocal.TryGetRetour(out ProjetServeur projet))
-                {
-                    return Task.FromResult(projetLocal.ToProto());
-                }
-                DashboardBase dashboard = projet.GetByIdentifiantOuNomComplet(request.Identifiant);
-                DashboardBase dashboardBase = projet.GetByIdentifiantOuNomComplet(request.IdentifiantNouveauParent);
-                if (dashboard is Dashboard)
-                {
-                    projet.OnDeplacerDashboard(dashboard, (DashboardGroupe)dashboardBase);
-                }
-                DispatcherCenterAPIHelper.SupprimerCacheDashboardAsync(PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context)).GetPersistanceExterneService().NomProjet, request.Identifiant);
+                try
+                {
+                    RetourAvecErreur<ProjetServeur> projetLocal = ProjectServerCache.GetProjet(token.NomProjet);
+                    if (!projetLocal.TryGetRetour(out ProjetServeur projet))
+                    {
+                        return Task.FromResult(projetLocal.ToProto());
+                    }
+                    DashboardBase dashboard = projet.GetByIdentifiantOuNomComplet(request.Identifiant);
+                    DashboardBase dashboardBase = projet.GetByIdentifiantOuNomComplet(request.IdentifiantNouveauParent);
+                    if (dashboard is Dashboard)
+                    {
+                        projet.OnDeplacerDashboard(dashboard, (DashboardGroupe)dashboardBase);
+                    }
+                }
+                finally
+                {
+                    // Le déplacement est déjà persisté : les clients doivent oublier l'ancien emplacement
+                    // même si le projet en mémoire n'a pas pu être mis à jour.
+                    DispatcherCenterAPIHelper.SupprimerCacheDashboardAsync(PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context)).GetPersistanceExterneService().NomProjet, request.Identifiant);
+                }
                 return Task.FromResult(retour.ToProto());
             }
             catch (Exception ex)
@@ -108,15 +116,22 @@
                 {
                     return Task.FromResult(retour.ToProto());
                 }
-                RetourAvecErreur<ProjetServeur> projetLocal = ProjectServerCache.GetProjet(token.NomProjet);
-
-
-                if (!projetLocal.TryGetRetour(out ProjetServeur projet))
-                {
-                    return Task.FromResult(projetLocal.ToProto());
-                }
-                projet.OnDeplacerDashboardGroupe(request.Identifiant, request.IdentifiantNouveauParent);
-                DispatcherCenterAPIHelper.ViderCacheProjetAsync(PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context)).GetPersistanceExterneService().NomProjet);
+                try
+                {
+                    RetourAvecErreur<ProjetServeur> projetLocal = ProjectServerCache.GetProjet(token.NomProjet);
+
+
+                    if (!projetLocal.TryGetRetour(out ProjetServeur projet))
+                    {
+                        return Task.FromResult(projetLocal.ToProto());
+                    }
+                    projet.OnDeplacerDashboardGroupe(request.Identifiant, request.IdentifiantNouveauParent);
+                }
+                finally
+                {
+                    // Le dossier est déjà déplacé : les caches clients du projet sont périmés dans tous les cas.
+                    DispatcherCenterAPIHelper.ViderCacheProjetAsync(PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context)).GetPersistanceExterneService().NomProjet);
+                }
 
                 return Task.FromResult(retour.ToProto());
             }
@@ -159,9 +174,16 @@
 
         public override async Task<RetourAvecErreurProto> ViderCacheProjet(Empty empty, ServerCallContext context)
         {
-            RetourAvecErreur retour =await Task.Run(() => ProjectServerCache.ViderCacheProjets());
-            DispatcherCenterAPIHelper.ViderTousCachesClientsPourTousProjetsAsync();
-            return retour.ToProto();
+            try
+            {
+                RetourAvecErreur retour = await Task.Run(() => ProjectServerCache.ViderCacheProjets());
+                return retour.ToProto();
+            }
+            finally
+            {
+                // Les clients sont prévenus même si la purge côté serveur lève une exception.
+                DispatcherCenterAPIHelper.ViderTousCachesClientsPourTousProjetsAsync();
+            }
             
         }
 
